Reloading the settings area while a settings page is open leaves that old page covering the rebuilt home panel. A reload that passes the permission check should close the page and show the home panel. If the page refuses to close, leave it and the existing home panel untouched.

After the permission check, ReloadData only deals with frmHome: the old panel is removed and disposed, and InitFace builds a new one. Nothing there touches a child settings form that is still open in this form's Controls. Such a child was probably brought to the front when it was opened, and Controls.Add puts a new control at the bottom of the z-order. The new home panel therefore ends up behind the old page, and the operator returns to a stale settings page instead of the buttons.

I want ReloadData to close open children before it replaces the home panel. Calling BringToFront on the new panel would be shorter, but it would leave the old page alive underneath, and each reload followed by another click could add one more. Form.Close also lets a page run its own FormClosing logic, which a plain Dispose would skip. Closing has to come before the old panel is disposed, because the children's FormClosed handler probably shows and raises whatever frmHome refers to. That handler can also reorder Controls, so I loop over a copy of the collection rather than the live one.

A page may cancel its closing, for instance because validation fails. It is then not disposed, so CloseChildForms returns false and ReloadData stops, leaving both the page and the current home panel in place. When the permission dialog is refused, ReloadData still returns earlier, so no page is closed in that case. The visible consequence is that a reload now ends an open page, and whether unsaved input survives depends on that page's own closing logic, which still has to be checked.

Take Controls holding an open FrmSet_Pos at index 0 and the home panel at index 1. Today a reload gives FrmSet_Pos at 0 and the new panel at 1, so the page still covers it. With the change, FrmSet_Pos is closed and disposed first, and only the new panel remains. With only a home panel present, the loop skips it and the reload proceeds as today. A test should pin down both of these cases, and also a child that cancels FormClosing, where the child and the same frmHome instance must remain.

@@ -124,6 +124,10 @@
                     return;
                 }
             }
+            // An open child would cover the rebuilt home panel. It is closed while the old panel
+            // still exists, because frmChild_closed acts on frmHome.
+            if (!CloseChildForms())
+            { return; }
             if (frmHome != null)
             {
                 // The old panel is removed and disposed before InitFace builds a new one, so
@@ -132,6 +136,23 @@
                 frmHome.Dispose();
             }
             InitFace();
+        }
+        /// <summary>
+        /// Closes the open child settings forms; returns false as soon as one refuses to close.
+        /// </summary>
+        bool CloseChildForms()
+        {
+            // Closing a child changes Controls, so the loop runs over a copy.
+            Control[] ctrls = new Control[this.Controls.Count];
+            this.Controls.CopyTo(ctrls, 0);
+            foreach (Control ctrl in ctrls)
+            {
+                Form frm = ctrl as Form;
+                if (frm == null || frm is FrmHome) { continue; }
+                frm.Close();
+                if (!frm.IsDisposed) { return false; }
+            }
+            return true;
         }
         void DispatchAction(string _key)
         {
